Every Russian translation call in the MagMod expansion registration repeats the language-pack identifier, a `null` and `Language.Russian` around the two texts that actually differ. A comment in the method already admits that changing the identifier means editing every one of those lines. The noise also hides the English and Russian strings, which are what maintainers need to read and compare. The identifier and language should be written once for the whole class, and each translation line should carry only its two texts. The calls made, their order and their arguments must stay exactly as they are today.

`RegisterTranslations` makes a long, fixed series of calls to `SimplifiedChineseLanguagePackPlugin.Translate`. There are two per card, one for the name pair and one for the description pair, across 38 cards. There is one each for the title and the summary, and two per ability across 6 abilities. That comes to 90 calls. Every one of them repeats the same first argument, `"telbeza.inscryption.mods_simplified_chinese_language_pack"`, a literal `null` second, and `Language.Russian` last. Only the middle two strings differ from line to line.

A comment on the method's first card entry names the weakness. Because the identifier is written out in every call, changing it means editing every Translate line. A slip in one of the 90 copies would still compile and would quietly file that one text under a different identifier, and nothing in the method would catch it. The repetition also makes each line about twice as wide as the data it carries. That matters here because the per-entry comments ask the reader to check that English descriptions are identical in `RegisterCard` and in the following Translate call. That comparison is far easier when the line holds only the two texts.

What I want is one place in the class that holds the identifier, the `null` and the language. Each translation line should then state only the English text and its Russian form. The resulting calls into the plugin should be character for character the same as today.

I plan a private constant, `TranslationId`, holding the identifier, and a private static helper taking `english` and `russian`. The helper forwards to `SimplifiedChineseLanguagePackPlugin.Translate(TranslationId, null, english, russian, Language.Russian)`. All 90 call sites in the method become two-argument calls to that helper. The `RegisterCard` and `RegisterAbility` calls do not change, nor does the log line at the top.

I am naming the helper `Translate`. The comments scattered through the method speak of "the Translate call", "this Translate call is repeated word for word", and "the following Translate call". Keeping the name keeps every one of those remarks true without touching them. Unqualified calls with two string arguments bind to the private helper. Inside the helper the call is qualified with `SimplifiedChineseLanguagePackPlugin`, so it cannot recurse into itself.

The code suggests a bigger alternative: a helper that performs the whole three-call card entry from four strings. That would also remove the duplicated description copies the comments keep warning about. I am not doing that here. Several comments describe the three-call shape and the "eight occurrences" of an entry, and all of them would need rewriting. The title and summary entries and the ability entries have different shapes and would need their own helpers. That is a separate, larger restructuring. A table of entries walked by a loop was also possible, but it would lose the per-entry comments, which carry real notes on punctuation, escapes and cross-references. The narrower change fixes the stated problem and leaves the entry structure readable as it is.

I am also deliberately not collapsing the five identical "I LOVE DINO MOD!!!!!" description calls into one. Today the plugin receives that pair five times per run. What repeats do is up to the plugin, and the method doc says so. Changing how many calls the plugin receives is a behaviour change the task does not ask for. After the change, the Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl and T-Rex entries each still end with their own `Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!")`.

One compile-time detail needs care: the second argument. The current lines pass a bare `null` to the plugin. Whatever parameter type that is, the helper passes the same literal `null` in the same position, and the other arguments keep the same static types: string, string, string and `Language`. Overload resolution therefore picks the same plugin method as today. A `const string` is a string at the call site, and its value is the same interned literal.

Order and failure behaviour stay the same. The helper adds no check, no trimming and no try/catch. A call that throws still stops everything after it, as the method doc describes, and the sequence of Translate, RegisterCard and RegisterAbility calls is untouched. The final ability description is still the method's last call, so the closing comment stays accurate.

Some comments become false and need mending. The file header says every value is a string literal, but the identifier now lives in a constant. The class summary says it has no fields, which a private const contradicts. The first-entry comment claims that changing the identifier means editing every Translate line; it should now say that the helper is the single place to change it. The method-level summary about 38 card and 6 ability entries, and the note that a repeat is up to the callees, remain true.

The public surface does not move. The language pack's Russian setup calls `MagModExpansionMod.RegisterTranslations()` with no arguments, and that method keeps its name, signature and static-ness. The constant and the helper are both private.

Take the first entry as an example. Today its name line calls `SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beaver's Defense", "Защита бобра", Language.Russian)`. Afterwards the line reads `Translate("Beaver's Defense", "Защита бобра")`. The helper then makes the plugin call with `TranslationId`, which holds that same identifier, followed by `null`, "Beaver's Defense", "Защита бобра" and `Language.Russian`. These are the identical five arguments.

For an entry with escapes, take Moron Core. Its description line becomes `Translate("An odd core hailing from an abandoned factory, hates the word \"moron\".", "Странное ядро из заброшенной фабрики. Ненавидит слово «идиот».")`. Both backslash escapes stay, so the English text still matches the third `RegisterCard` argument just above it, and the plugin receives the same string as before. The same holds for Virtual King's curly quotes: they are copied unchanged into the shorter line.

A test should pin the equivalence down. With a recording stand-in for the plugin, one run should capture 90 Translate calls in the same order as before, each with the identifier first, `null` second and `Language.Russian` last. The Beaver's Defense name pair should come first, and the Mana Mess description pair should come last. The dinosaur description pair should appear exactly five times, and the `RegisterCard` and `RegisterAbility` calls should stay interleaved exactly where they were.

@@ -4,19 +4,23 @@
  * name and its Russian form to SimplifiedChineseLanguagePackPlugin.Translate, hands both names and
  * both descriptions to MagnificusMod.RegisterCard, then sends the description pair to Translate.
  * Abilities follow the same three-step shape with MagnificusMod.RegisterAbility, which receives
- * names only. The class keeps no state: every value is a string literal, and no call's result is
- * read back or passed to another call.
+ * names only. The class keeps no state: every value is a string literal or the one constant
+ * identifier that a private helper hands to Translate, and no call's result is read back or
+ * passed to another call.
  */
 using SimplifiedChineseLanguagePack;
 
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Has no fields and no instance members, so its single static method is the only entry point
-    /// and callers use the class name directly.
+    /// Has no instance members and no mutable fields, so its single public static method is the
+    /// only entry point and callers use the class name directly.
     /// </summary>
     public class MagModExpansionMod
     {
+        // Identifier that every Translate call in this class passes to the language pack.
+        private const string TranslationId = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
         /// <summary>
         /// Makes 38 card entries and 6 ability entries in a fixed order, and no entry uses the
         /// result of another. It takes no input and returns nothing, so a second call submits every
@@ -30,10 +34,11 @@
             UnityEngine.Debug.Log("Registering Translations for MagModExpansion Mod");
 
             // The first card entry shows the pattern the rest repeat. Every Translate call in this
-            // method passes the same identifier string as its first argument, null as its second
-            // and Language.Russian as its last; only the English and Russian texts change.
-            // Changing the identifier therefore means editing every Translate line here.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beaver's Defense", "Защита бобра", Language.Russian);
+            // method goes through the private Translate helper below, which passes TranslationId
+            // as the first argument, null as the second and Language.Russian as the last; each
+            // line here supplies only the English and Russian texts. Changing the identifier or
+            // the language therefore means editing the helper alone.
+            Translate("Beaver's Defense", "Защита бобра");
             // RegisterCard takes the English name, Russian name, English description and Russian
             // description, in that order, and gets no Language argument. Its four texts repeat
             // those given to Translate on the lines around it. One entry therefore holds four
@@ -42,295 +47,306 @@
             // The description pair goes to Translate after the card is registered. Both strings
             // must stay identical to the third and fourth RegisterCard arguments above, so an edit
             // to one copy needs the same edit to the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curating defensive dams upon use, not bad for a dire situation.", "Создаёт защитные плотины при использовании. Неплохо для трудной ситуации.", Language.Russian);
+            Translate("Curating defensive dams upon use, not bad for a dire situation.", "Создаёт защитные плотины при использовании. Неплохо для трудной ситуации.");
 
             // Same three-call shape as the entry above. A Russian name built from two words joined
             // by a hyphen is still one literal, and this method does no splitting or trimming
             // before passing it on.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomb Sage", "Мудрец-бомбист", Language.Russian);
+            Translate("Bomb Sage", "Мудрец-бомбист");
             MagnificusMod.RegisterCard("Bomb Sage", "Мудрец-бомбист", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Когда на этого мудреца нападают, он славится тем, что взрывается... В прямом и переносном смысле.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Когда на этого мудреца нападают, он славится тем, что взрывается... В прямом и переносном смысле.", Language.Russian);
+            Translate("When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Когда на этого мудреца нападают, он славится тем, что взрывается... В прямом и переносном смысле.");
 
             // Adding a card means copying a group of three lines like this one and changing all
             // eight text occurrences consistently. The blank line between groups only separates
             // them visually.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boxing Champ", "Чемпион по боксу", Language.Russian);
+            Translate("Boxing Champ", "Чемпион по боксу");
             MagnificusMod.RegisterCard("Boxing Champ", "Чемпион по боксу", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Отказываясь от волшебных палочек, этот чемпион предпочитает решать всё кулаками.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Отказываясь от волшебных палочек, этот чемпион предпочитает решать всё кулаками.", Language.Russian);
+            Translate("Rejecting the use of wands, this champion prefers to settle things with his fists.", "Отказываясь от волшебных палочек, этот чемпион предпочитает решать всё кулаками.");
 
             // First of five cards whose English description is the same "I LOVE DINO MOD!!!!!"
             // line with the same Russian text; the others are Ghost Dinosaur, Mononykus,
             // Pterodactyl and T-Rex.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus", "Бронтозавр", Language.Russian);
+            Translate("Brontosaurus", "Бронтозавр");
             MagnificusMod.RegisterCard("Brontosaurus", "Бронтозавр", "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
             // This Translate call is repeated word for word in the other four dinosaur entries, so
             // the same pair is submitted five times per run. Changing the Russian text in only one
             // place leaves the five calls with the same English text but different Russian, and
             // which one is shown then depends on how Translate handles that.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!", Language.Russian);
+            Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
 
             // The English description contains a hyphenated word and a capitalised noun
             // mid-sentence; both are kept exactly as written in RegisterCard and in Translate
             // below.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Wizard", "Сырный волшебник", Language.Russian);
+            Translate("Cheese Wizard", "Сырный волшебник");
             MagnificusMod.RegisterCard("Cheese Wizard", "Сырный волшебник", "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "Будучи обученными поварами-магами, Сырные волшебники используют ум и мистические силы для достижения своих целей.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "Будучи обученными поварами-магами, Сырные волшебники используют ум и мистические силы для достижения своих целей.", Language.Russian);
+            Translate("As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "Будучи обученными поварами-магами, Сырные волшебники используют ум и мистические силы для достижения своих целей.");
 
             // The Russian name passed here, "Сырок", is the same word used in the Emmental
             // Elemental ability description near the end. Renaming this card in Russian leaves
             // that description unchanged unless that literal is edited too.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheezling", "Сырок", Language.Russian);
+            Translate("Cheezling", "Сырок");
             MagnificusMod.RegisterCard("Cheezling", "Сырок", "With cheese like this, who needs friends?", "С таким сыром кому нужны друзья?");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With cheese like this, who needs friends?", "С таким сыром кому нужны друзья?", Language.Russian);
+            Translate("With cheese like this, who needs friends?", "С таким сыром кому нужны друзья?");
 
             // Entries for spells, such as this one, use the same RegisterCard call as creature
             // cards. Nothing in this method marks a card as a spell, a rare or a token.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Telepathy", "Телепатия", Language.Russian);
+            Translate("Telepathy", "Телепатия");
             MagnificusMod.RegisterCard("Telepathy", "Телепатия", "A pupil can gather all the resources they need through sheer will alone.", "Ученик способен собрать все необходимые ресурсы одной лишь силой воли.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A pupil can gather all the resources they need through sheer will alone.", "Ученик способен собрать все необходимые ресурсы одной лишь силой воли.", Language.Russian);
+            Translate("A pupil can gather all the resources they need through sheer will alone.", "Ученик способен собрать все необходимые ресурсы одной лишь силой воли.");
 
             // The damage amount exists only as words inside the two description strings, "three"
             // in English and its Russian equivalent. Neither string is built from a number, so
             // editing the amount means editing both texts by hand.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Direct Hit", "Прямое попадание", Language.Russian);
+            Translate("Direct Hit", "Прямое попадание");
             MagnificusMod.RegisterCard("Direct Hit", "Прямое попадание", "Upon being casted, your opponent will instantly take three damage.", "При применении противник немедленно получит три единицы урона.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Upon being casted, your opponent will instantly take three damage.", "При применении противник немедленно получит три единицы урона.", Language.Russian);
+            Translate("Upon being casted, your opponent will instantly take three damage.", "При применении противник немедленно получит три единицы урона.");
 
             // Unknown Hatching, further down among the abilities, is the sigil text about hatching
             // into a dinosaur. This card entry and that ability entry are separate calls, and
             // neither refers to the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mysterious Egg", "Таинственное яйцо", Language.Russian);
+            Translate("Mysterious Egg", "Таинственное яйцо");
             MagnificusMod.RegisterCard("Mysterious Egg", "Таинственное яйцо", "Who knows what could hatch from this egg...", "Кто знает, кто может вылупиться из этого яйца...");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Who knows what could hatch from this egg...", "Кто знает, кто может вылупиться из этого яйца...", Language.Russian);
+            Translate("Who knows what could hatch from this egg...", "Кто знает, кто может вылупиться из этого яйца...");
 
             // Each Russian text is a plain literal with no format placeholders, so this method
             // substitutes nothing into it at run time.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Faceless", "Безликий", Language.Russian);
+            Translate("Faceless", "Безликий");
             MagnificusMod.RegisterCard("Faceless", "Безликий", "A hollow shell of a mage, desperately looking for something to call its own.", "Пустая оболочка мага, отчаянно ищущая что-то, что можно назвать своим.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A hollow shell of a mage, desperately looking for something to call its own.", "Пустая оболочка мага, отчаянно ищущая что-то, что можно назвать своим.", Language.Russian);
+            Translate("A hollow shell of a mage, desperately looking for something to call its own.", "Пустая оболочка мага, отчаянно ищущая что-то, что можно назвать своим.");
 
             // The three-dot ellipsis at the end of the English description is part of the literal.
             // It must appear the same way in both the RegisterCard and the Translate call that
             // carry it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Faker", "Подделыватель", Language.Russian);
+            Translate("Faker", "Подделыватель");
             MagnificusMod.RegisterCard("Faker", "Подделыватель", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Ложь. Обман. Отрицание. На что только не пойдёт Притворщик, чтобы выйти сухим из воды...");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Ложь. Обман. Отрицание. На что только не пойдёт Притворщик, чтобы выйти сухим из воды...", Language.Russian);
+            Translate("Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Ложь. Обман. Отрицание. На что только не пойдёт Притворщик, чтобы выйти сухим из воды...");
 
             // An invented card name gets a Russian transliteration rather than a translation, but
             // it passes through the same three calls as every other entry.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Figletar", "Фиглетар", Language.Russian);
+            Translate("Figletar", "Фиглетар");
             MagnificusMod.RegisterCard("Figletar", "Фиглетар", "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Волшебник, обрёкший злого короля на ужасную участь. Он кое-что смыслит в боях на ринге.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Волшебник, обрёкший злого короля на ужасную участь. Он кое-что смыслит в боях на ринге.", Language.Russian);
+            Translate("A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Волшебник, обрёкший злого короля на ужасную участь. Он кое-что смыслит в боях на ринге.");
 
             // The Russian description uses a colon where the English uses a comma, so the two
             // texts do not need matching punctuation. Only the English copy has to be identical
             // across its two calls.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Firestarter", "Поджигатель", Language.Russian);
+            Translate("Firestarter", "Поджигатель");
             MagnificusMod.RegisterCard("Firestarter", "Поджигатель", "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Будьте осторожны с этим заклинанием: ученики сообщают, что на дуэльной площадке может стать жарковато.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Будьте осторожны с этим заклинанием: ученики сообщают, что на дуэльной площадке может стать жарковато.", Language.Russian);
+            Translate("Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Будьте осторожны с этим заклинанием: ученики сообщают, что на дуэльной площадке может стать жарковато.");
 
             // Each description keeps its full sentence, final full stop included, in both
             // languages. The same literal with or without that stop would be a different string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fridge Mage", "Маг холодильника", Language.Russian);
+            Translate("Fridge Mage", "Маг холодильника");
             MagnificusMod.RegisterCard("Fridge Mage", "Маг холодильника", "Its cold atmosphere will chill foes, weakening their offensive power.", "Его ледяная атмосфера охлаждает врагов, ослабляя их атакующую силу.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Its cold atmosphere will chill foes, weakening their offensive power.", "Его ледяная атмосфера охлаждает врагов, ослабляя их атакующую силу.", Language.Russian);
+            Translate("Its cold atmosphere will chill foes, weakening their offensive power.", "Его ледяная атмосфера охлаждает врагов, ослабляя их атакующую силу.");
 
             // The Russian name is a two-word phrase while the English name is one word. Name
             // lengths in the two languages are independent, and nothing here checks or limits
             // them.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gembro", "Самоцветный братан", Language.Russian);
+            Translate("Gembro", "Самоцветный братан");
             MagnificusMod.RegisterCard("Gembro", "Самоцветный братан", "The ability to tank any hit once, this pupil has high gusto.", "Этот ученик способен один раз выдержать любой удар. Смелости ему не занимать.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ability to tank any hit once, this pupil has high gusto.", "Этот ученик способен один раз выдержать любой удар. Смелости ему не занимать.", Language.Russian);
+            Translate("The ability to tank any hit once, this pupil has high gusto.", "Этот ученик способен один раз выдержать любой удар. Смелости ему не занимать.");
 
             // The English term "mox" in this description becomes "мокс" in Russian, the same
             // rendering used later in the Skelemox entry. Keep the two entries in step if the
             // term's Russian form is changed.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Tick", "Самоцветный клещ", Language.Russian);
+            Translate("Gem Tick", "Самоцветный клещ");
             MagnificusMod.RegisterCard("Gem Tick", "Самоцветный клещ", "An elusive tick, which grants power to others via its mox body.", "Неуловимый клещ, который дарует силу другим благодаря своему телу из мокса.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An elusive tick, which grants power to others via its mox body.", "Неуловимый клещ, который дарует силу другим благодаря своему телу из мокса.", Language.Russian);
+            Translate("An elusive tick, which grants power to others via its mox body.", "Неуловимый клещ, который дарует силу другим благодаря своему телу из мокса.");
 
             // Second of the five dinosaur entries. Its description Translate call repeats the
             // Brontosaurus pair exactly.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Dinosaur", "Призрачный динозавр", Language.Russian);
+            Translate("Ghost Dinosaur", "Призрачный динозавр");
             MagnificusMod.RegisterCard("Ghost Dinosaur", "Призрачный динозавр", "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!", Language.Russian);
+            Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
 
             // The English name "Third Eye" and its Russian form are passed as written. The name
             // pair here and in RegisterCard must match for this entry's eight occurrences to stay
             // consistent.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Third Eye", "Третий глаз", Language.Russian);
+            Translate("Third Eye", "Третий глаз");
             MagnificusMod.RegisterCard("Third Eye", "Третий глаз", "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Силой третьего глаза заклинание позволяет выбрать карту из оставшейся колоды и добавить её в руку.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Силой третьего глаза заклинание позволяет выбрать карту из оставшейся колоды и добавить её в руку.", Language.Russian);
+            Translate("Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Силой третьего глаза заклинание позволяет выбрать карту из оставшейся колоды и добавить её в руку.");
 
             // Apostrophes in the English text sit inside a double-quoted literal and need no
             // escaping. The whole sentence must still be identical in RegisterCard and in
             // Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baseball Mage", "Бейсбольный маг", Language.Russian);
+            Translate("Baseball Mage", "Бейсбольный маг");
             MagnificusMod.RegisterCard("Baseball Mage", "Бейсбольный маг", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "Палочка этого мага служит также бейсбольной битой. На удивление прочная.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "Палочка этого мага служит также бейсбольной битой. На удивление прочная.", Language.Russian);
+            Translate("This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "Палочка этого мага служит также бейсбольной битой. На удивление прочная.");
 
             // Same shape as the other entries: name to Translate, then all four texts to
             // RegisterCard, then the description pair to Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ice Golem", "Ледяной голем", Language.Russian);
+            Translate("Ice Golem", "Ледяной голем");
             MagnificusMod.RegisterCard("Ice Golem", "Ледяной голем", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Этот зверь родом с ледяной горной вершины, и таяние его, похоже, никогда не тревожило.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Этот зверь родом с ледяной горной вершины, и таяние его, похоже, никогда не тревожило.", Language.Russian);
+            Translate("Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Этот зверь родом с ледяной горной вершины, и таяние его, похоже, никогда не тревожило.");
 
             // The English description contains a possessive with a proper name. It is carried as
             // one literal and is not split or looked up separately by this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Looting Bandit", "Бандит-мародёр", Language.Russian);
+            Translate("Looting Bandit", "Бандит-мародёр");
             MagnificusMod.RegisterCard("Looting Bandit", "Бандит-мародёр", "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Далёкая последовательница валькирий Ораннего хозяина, которая учится быть похожей на них.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Далёкая последовательница валькирий Ораннего хозяина, которая учится быть похожей на них.", Language.Russian);
+            Translate("A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Далёкая последовательница валькирий Ораннего хозяина, которая учится быть похожей на них.");
 
             // Nothing distinguishes this entry from the others apart from its four strings.
             // Removing a card means deleting all three of its lines together.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mana Mage", "Маг маны", Language.Russian);
+            Translate("Mana Mage", "Маг маны");
             MagnificusMod.RegisterCard("Mana Mage", "Маг маны", "Brings together the energy that emits from Mana to deliver powerful strikes.", "Собирает энергию, исходящую от маны, чтобы наносить мощные удары.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brings together the energy that emits from Mana to deliver powerful strikes.", "Собирает энергию, исходящую от маны, чтобы наносить мощные удары.", Language.Russian);
+            Translate("Brings together the energy that emits from Mana to deliver powerful strikes.", "Собирает энергию, исходящую от маны, чтобы наносить мощные удары.");
 
             // The description sentence is duplicated between RegisterCard and the following
             // Translate call, as in every card entry.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pondering Pupil", "Задумчивый ученик", Language.Russian);
+            Translate("Pondering Pupil", "Задумчивый ученик");
             MagnificusMod.RegisterCard("Pondering Pupil", "Задумчивый ученик", "It draws from your gem pile using the powers of its mind alone.", "Берёт карты из вашей стопки самоцветов одной лишь силой мысли.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It draws from your gem pile using the powers of its mind alone.", "Берёт карты из вашей стопки самоцветов одной лишь силой мысли.", Language.Russian);
+            Translate("It draws from your gem pile using the powers of its mind alone.", "Берёт карты из вашей стопки самоцветов одной лишь силой мысли.");
 
             // A question mark ends both language versions. Punctuation is part of the literal and
             // must match across the two copies of each text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mirror Mage", "Зеркальный маг", Language.Russian);
+            Translate("Mirror Mage", "Зеркальный маг");
             MagnificusMod.RegisterCard("Mirror Mage", "Зеркальный маг", "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Свет мой, зеркальце, скажи: кто из Переписчиков всех лучше?");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Свет мой, зеркальце, скажи: кто из Переписчиков всех лучше?", Language.Russian);
+            Translate("Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Свет мой, зеркальце, скажи: кто из Переписчиков всех лучше?");
 
             // A hyphenated English name such as this one is a single literal, and the Russian name
             // need not keep the hyphens.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whack-A-Mage", "Стукни мага", Language.Russian);
+            Translate("Whack-A-Mage", "Стукни мага");
             MagnificusMod.RegisterCard("Whack-A-Mage", "Стукни мага", "Always popping up to cause mischief whenever he can.", "При каждом удобном случае появляется, чтобы нашкодить.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Always popping up to cause mischief whenever he can.", "При каждом удобном случае появляется, чтобы нашкодить.", Language.Russian);
+            Translate("Always popping up to cause mischief whenever he can.", "При каждом удобном случае появляется, чтобы нашкодить.");
 
             // Third of the five dinosaur entries, sharing the identical description pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mononykus", "Мононик", Language.Russian);
+            Translate("Mononykus", "Мононик");
             MagnificusMod.RegisterCard("Mononykus", "Мононик", "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!", Language.Russian);
+            Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
 
             // The name is written in capitals in both languages. Strings are passed with their
             // case unchanged, so a copy in a different case would be a different string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "PLUTO", "ПЛУТОН", Language.Russian);
+            Translate("PLUTO", "ПЛУТОН");
             MagnificusMod.RegisterCard("PLUTO", "ПЛУТОН", "Hmph. So this is where that one went.", "Хмф. Вот, значит, куда он делся.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph. So this is where that one went.", "Хмф. Вот, значит, куда он делся.", Language.Russian);
+            Translate("Hmph. So this is where that one went.", "Хмф. Вот, значит, куда он делся.");
 
             // The description holds a question and a statement in one literal. Both sentences go
             // to RegisterCard and Translate unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Protect", "Защищать", Language.Russian);
+            Translate("Protect", "Защищать");
             MagnificusMod.RegisterCard("Protect", "Защищать", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Попали в беду? Это заклинание полностью защитит одну из ваших карт от следующей атаки.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Попали в беду? Это заклинание полностью защитит одну из ваших карт от следующей атаки.", Language.Russian);
+            Translate("In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Попали в беду? Это заклинание полностью защитит одну из ваших карт от следующей атаки.");
 
             // Fourth of the five dinosaur entries, sharing the identical description pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "Птеродактиль", Language.Russian);
+            Translate("Pterodactyl", "Птеродактиль");
             MagnificusMod.RegisterCard("Pterodactyl", "Птеродактиль", "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!", Language.Russian);
+            Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
 
             // As in every card entry, the English name here appears exactly twice: once in the
             // Translate call and once as RegisterCard's first argument.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rabbid Sage", "Кролик-мудрец", Language.Russian);
+            Translate("Rabbid Sage", "Кролик-мудрец");
             MagnificusMod.RegisterCard("Rabbid Sage", "Кролик-мудрец", "A raving magician with a field of electricity at his disposal.", "Неистовый маг, распоряжающийся электрическим полем.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A raving magician with a field of electricity at his disposal.", "Неистовый маг, распоряжающийся электрическим полем.", Language.Russian);
+            Translate("A raving magician with a field of electricity at his disposal.", "Неистовый маг, распоряжающийся электрическим полем.");
 
             // "Мокса" in the Russian description matches the rendering of "mox" used in the Gem
             // Tick entry above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skelemox", "Скелемокс", Language.Russian);
+            Translate("Skelemox", "Скелемокс");
             MagnificusMod.RegisterCard("Skelemox", "Скелемокс", "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Бедный скелет под контролем Зелёного мокса. Мне его почти жаль.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Бедный скелет под контролем Зелёного мокса. Мне его почти жаль.", Language.Russian);
+            Translate("A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Бедный скелет под контролем Зелёного мокса. Мне его почти жаль.");
 
             // The description is one sentence in each language, passed to both calls without
             // change.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slime Wiz", "Слизевый маг", Language.Russian);
+            Translate("Slime Wiz", "Слизевый маг");
             MagnificusMod.RegisterCard("Slime Wiz", "Слизевый маг", "It'll use the slime against the enemies, to drop their attack whence struck.", "Использует слизь против врагов, снижая их атаку, когда они его бьют.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It'll use the slime against the enemies, to drop their attack whence struck.", "Использует слизь против врагов, снижая их атаку, когда они его бьют.", Language.Russian);
+            Translate("It'll use the slime against the enemies, to drop their attack whence struck.", "Использует слизь против врагов, снижая их атаку, когда они его бьют.");
 
             // A capitalised phrase inside the English description is ordinary text in the literal.
             // Nothing treats it as a name or a key.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Smug Witch", "Самодовольная ведьма", Language.Russian);
+            Translate("Smug Witch", "Самодовольная ведьма");
             MagnificusMod.RegisterCard("Smug Witch", "Самодовольная ведьма", "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "Самодовольнейший ученик во всём краю. По легенде, его Самодовольному броску нет равных.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "Самодовольнейший ученик во всём краю. По легенде, его Самодовольному броску нет равных.", Language.Russian);
+            Translate("The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "Самодовольнейший ученик во всём краю. По легенде, его Самодовольному броску нет равных.");
 
             // A spell entry, registered with the same RegisterCard call and argument order as the
             // creature cards.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Summon Spear", "Копьё призыва", Language.Russian);
+            Translate("Summon Spear", "Копьё призыва");
             MagnificusMod.RegisterCard("Summon Spear", "Копьё призыва", "Roots up a spear from the ground, acting as a sturdy counter.", "Вырывает из земли копьё, служащее надёжным средством противодействия.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roots up a spear from the ground, acting as a sturdy counter.", "Вырывает из земли копьё, служащее надёжным средством противодействия.", Language.Russian);
+            Translate("Roots up a spear from the ground, acting as a sturdy counter.", "Вырывает из земли копьё, служащее надёжным средством противодействия.");
 
             // The possessive and capitalised words in the English description are kept as written
             // in both of its copies.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Mage", "Маг шипов", Language.Russian);
+            Translate("Spike Mage", "Маг шипов");
             MagnificusMod.RegisterCard("Spike Mage", "Маг шипов", "This mage learned from the best of my Pike Mage's Scarecrows.", "Этот маг учился у лучшего из Пугал моего Мага-копейщика.");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage learned from the best of my Pike Mage's Scarecrows.", "Этот маг учился у лучшего из Пугал моего Мага-копейщика.", Language.Russian);
+            Translate("This mage learned from the best of my Pike Mage's Scarecrows.", "Этот маг учился у лучшего из Пугал моего Мага-копейщика.");
 
             // Fifth and last of the dinosaur entries, sharing the identical description pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "T-Rex", "Тираннозавр", Language.Russian);
+            Translate("T-Rex", "Тираннозавр");
             MagnificusMod.RegisterCard("T-Rex", "Тираннозавр", "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!", Language.Russian);
+            Translate("I LOVE DINO MOD!!!!!", "Я ОБОЖАЮ МОД ДИНОЗАВРОВ!!!!!");
 
             // The English description uses curly quotation marks and the Russian uses guillemets.
             // Both are ordinary characters in the literals, and the English copies in RegisterCard
             // and Translate must use the same curly marks to stay identical.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Virtual King", "Виртуальный король", Language.Russian);
+            Translate("Virtual King", "Виртуальный король");
             MagnificusMod.RegisterCard("Virtual King", "Виртуальный король", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Самопровозглашённый правитель виртуальных земель, который не признаёт жалких «правил карточной игры».");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Самопровозглашённый правитель виртуальных земель, который не признаёт жалких «правил карточной игры».", Language.Russian);
+            Translate("Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Самопровозглашённый правитель виртуальных земель, который не признаёт жалких «правил карточной игры».");
 
             // Name pair for the last card entry. After it come the title, the summary and then the
             // ability entries, which use a different registration call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moron Core", "Ядро идиота", Language.Russian);
+            Translate("Moron Core", "Ядро идиота");
             // Backslash-escaped double quotes put literal quote characters into the English text,
             // while the Russian guillemets need no escaping. Both occurrences of the English
             // literal must keep both escapes.
             MagnificusMod.RegisterCard("Moron Core", "Ядро идиота", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Странное ядро из заброшенной фабрики. Ненавидит слово «идиот».");
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Странное ядро из заброшенной фабрики. Ненавидит слово «идиот».", Language.Russian);
+            Translate("An odd core hailing from an abandoned factory, hates the word \"moron\".", "Странное ядро из заброшенной фабрики. Ненавидит слово «идиот».");
 
             // The expansion's title and summary are only translated: no MagnificusMod call follows
             // them, unlike the card and ability entries.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Velretro's MagMod Expansion", "Расширение MagMod от Velretro", Language.Russian);
+            Translate("Velretro's MagMod Expansion", "Расширение MagMod от Velretro");
             // The counts in this summary are fixed text in both languages, with the Russian
             // repeating each number (19, 7, 7, 6). A change to the figures in one language needs
             // the same change in the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds 19 common cards, 7 rare cards, 7 spells, and 6 token cards to Magnificus Mod.", "Добавляет в мод Магнификуса 19 обычных карт, 7 редких карт, 7 заклинаний и 6 карт-фишек.", Language.Russian);
+            Translate("Adds 19 common cards, 7 rare cards, 7 spells, and 6 token cards to Magnificus Mod.", "Добавляет в мод Магнификуса 19 обычных карт, 7 редких карт, 7 заклинаний и 6 карт-фишек.");
 
             // Ability entries start here. The shape mirrors the card entries, but the registration
             // call takes fewer texts.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death Assist", "Посмертная помощь", Language.Russian);
+            Translate("Death Assist", "Посмертная помощь");
             // RegisterAbility receives only the English and Russian names, so each ability
             // description reaches nothing but the Translate call that follows.
             MagnificusMod.RegisterAbility("Death Assist", "Посмертная помощь");
             // The damage amount is written as the digit 3 inside both strings. Nothing links it to
             // a game value in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil perishes, it will deal 3 damage to the opponent.", "Когда карта с этим символом погибает, она наносит 3 ед. урона противнику.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emmental Elemental", "Эмментальский элементаль", Language.Russian);
+            Translate("When a card bearing this sigil perishes, it will deal 3 damage to the opponent.", "Когда карта с этим символом погибает, она наносит 3 ед. урона противнику.");
+
+            Translate("Emmental Elemental", "Эмментальский элементаль");
             MagnificusMod.RegisterAbility("Emmental Elemental", "Эмментальский элементаль");
             // "Cheezling" is the English card name registered earlier, and the Russian sentence
             // uses that card's Russian name as an ordinary word. The link exists only in the text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, summon a Cheezling.", "Когда карта с этим символом разыгрывается, она призывает Сырок.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "First Strike", "Первый удар", Language.Russian);
+            Translate("When a card bearing this sigil is played, summon a Cheezling.", "Когда карта с этим символом разыгрывается, она призывает Сырок.");
+
+            Translate("First Strike", "Первый удар");
             MagnificusMod.RegisterAbility("First Strike", "Первый удар");
             // This is the longest ability text: two sentences in one literal for each language.
             // The second sentence in each covers the case where the opposing lane is empty.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will instantly attack the opposing lane. If there are no opposing cards, no damage will be dealt.", "Когда карта с этим символом разыгрывается, она немедленно атакует ряд напротив. Если там нет карты противника, урон не наносится.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unknown Hatching", "Неизвестное вылупление", Language.Russian);
+            Translate("When a card bearing this sigil is played, it will instantly attack the opposing lane. If there are no opposing cards, no damage will be dealt.", "Когда карта с этим символом разыгрывается, она немедленно атакует ряд напротив. Если там нет карты противника, урон не наносится.");
+
+            Translate("Unknown Hatching", "Неизвестное вылупление");
             MagnificusMod.RegisterAbility("Unknown Hatching", "Неизвестное вылупление");
             // The description speaks of a random dinosaur. The five dinosaur cards above are
             // separate entries, and this call does not refer to them.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of your turn, a card bearing this sigil will hatch into a random dinosaur.", "В начале хода владельца карта с этим символом вылупляется и превращается в случайного динозавра.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Healthy Death", "Здоровая смерть", Language.Russian);
+            Translate("At the start of your turn, a card bearing this sigil will hatch into a random dinosaur.", "В начале хода владельца карта с этим символом вылупляется и превращается в случайного динозавра.");
+
+            Translate("Healthy Death", "Здоровая смерть");
             MagnificusMod.RegisterAbility("Healthy Death", "Здоровая смерть");
             // The heal amount of 1 appears as text in both languages, so an edit to the amount
             // must change both strings together.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil perishes, the cards to the left and right of the sigil bearer heal 1 health.", "Когда карта с этим символом погибает, карты слева и справа от неё восстанавливают по 1 ед. здоровья.", Language.Russian);
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mana Mess", "Хаос маны", Language.Russian);
+            Translate("When a card bearing this sigil perishes, the cards to the left and right of the sigil bearer heal 1 health.", "Когда карта с этим символом погибает, карты слева и справа от неё восстанавливают по 1 ед. здоровья.");
+
+            Translate("Mana Mess", "Хаос маны");
             MagnificusMod.RegisterAbility("Mana Mess", "Хаос маны");
             // This is the method's last call. After it the method returns with no result and
             // writes no closing log line, so only the log call at the top marks the run.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, draw a random non-rare Mana costing card.", "Когда карта с этим символом разыгрывается, возьмите случайную не редкую карту со стоимостью в мане.", Language.Russian);
+            Translate("When a card bearing this sigil is played, draw a random non-rare Mana costing card.", "Когда карта с этим символом разыгрывается, возьмите случайную не редкую карту со стоимостью в мане.");
+        }
+
+        /// <summary>
+        /// Passes one English text and its Russian form to SimplifiedChineseLanguagePackPlugin.Translate
+        /// with TranslationId first, null second and Language.Russian last, so RegisterTranslations
+        /// only has to write the two texts. It adds no check, no change to either string and no
+        /// catch, so each call behaves exactly as a direct call to the plugin would.
+        /// </summary>
+        private static void Translate(string english, string russian)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(TranslationId, null, english, russian, Language.Russian);
         }
     }
 }
